The pre-battle reminder tells the player too little. If skill slots and equipment slots are both empty, only the skill message appears. The equipment gap stays hidden until the skills are sorted out and the player tries to enter battle again. The message also never says which slots are empty, so the player has to go and look.

The reminder should cover both kinds of gap at once and give the numbers of the empty slots, counted from 1, for each kind. When it appears and which button layout it uses should stay as they are.

IsShowTip hides both button groups and then asks two questions in sequence. If IsFullSkill returns true, it sets the text from language entry 39050, turns on ObjOneBtn and returns. Only when that answer is false does it reach IsFullEquip, which leads to entry 39051 and ObjTwoBtn. The names read backwards, since true here means there is something to remind about, but the flow is clear: the first gap found ends the method.

That early return is the cause of the hidden equipment gap. The comment above the method even describes it, saying that an empty skill slot is shown even when equipment slots are also empty. A player with both problems reads about one, fixes it, tries to enter again and only then learns about the other. A reminder meant to save a bad battle should say everything it knows the first time.

The second weakness is that the checks already gather the useful detail and the message ignores it. While walking the filled slots, the skill check calls RemoveIndex with the slotIndex and the equipment check calls RemoveEquipIndex with the bagIndex, so slotIndexList and equipSlotIndexList end up holding the positions that are still empty. IsShowTip never reads either list; it shows a fixed sentence. The information the player needs is already computed by the time the text is chosen.

So I run both checks up front and keep their answers in two booleans. They have to be separate statements rather than operands of one || expression, because short-circuiting would skip the equipment check whenever skills have a gap, and equipSlotIndexList would then hold whatever an earlier call left in it. A stale list was harmless while nothing displayed it, but it would now put wrong slot numbers on screen. I leave a comment there, since folding the two calls together is a tempting tidy-up.

If neither boolean is set, the method returns false and leaves the label alone, which is what happens today. Otherwise it builds one line per kind, skills first, joins them with a line break and assigns the result to content. Each line is the existing language text followed by the empty slot numbers in parentheses. I avoid square brackets because UILabel probably treats them as colour markup, and parentheses with digits need no new translated entries.

The positions count from 0, as the comment on RemoveEquipIndex implies with its range of 0 to 3. Players do not count that way, so the number shown is the position plus one. That assumes the slots appear on screen in the same order as their positions, which is probably so but should be checked against the page layout before this ships.

Take a player with skills in positions 0 and 2, equipment in position 0 only, and spare items of both kinds, so both checks return true. Today the label holds just the 39050 text and ObjOneBtn is on; the equipment gap goes unmentioned. With the new code slotIndexList holds 1 and 3 and equipSlotIndexList holds 1, 2 and 3. The label therefore holds the 39050 text followed by (2, 4), then on the next line the 39051 text followed by (2, 3, 4). ObjOneBtn is still the active group.

Now take the same player with no skill gap and equipment missing only from position 3. Today the label is the plain 39051 text with ObjTwoBtn. Afterwards it is the 39051 text followed by (4), again with ObjTwoBtn. Single-gap players keep the sentence and buttons they know and gain only the numbers.

When both gaps exist I have to choose one layout, and I keep ObjOneBtn because that is what such a player gets now. Switching to ObjTwoBtn could be argued for, since equipment is also involved, but it would change which buttons are offered in a case that already has a defined answer. The aim here is a fuller message, not a different set of choices.

The return value does not move either. It is true when either check is true and false otherwise, exactly as the sequential version gives. That matters because the PVE page, the PVP page and the rename dialog all call IsShowTip as a condition and then open the tip with EnableByPve or EnableByPvp. None of them has to change, and none will see the tip in a case where it did not appear before.

With the lists now feeding visible text, I also want their upkeep to be obvious. RemoveIndex and RemoveEquipIndex are the same loop written twice, each dropping the first match and ignoring a value that is absent. List.Remove has precisely that behaviour, so the two checks can call it directly on their own list and both helpers can go. Keeping the pair would mean two hand-written loops that must stay in step for the two lines of the tip to agree. Removing an element leaves the others in order, so the numbers come out ascending as long as each check starts from an ascending list.

There are a few edge cases. If two filled entries carry the same position, the second removal does nothing, so the message names every position that really has nothing in it. If a position falls outside the tracked range, it likewise removes nothing. If a player has more empty slots than spare items, all the empty slots are still named, which is accurate: the line describes the gaps and does not promise that each one can be filled.

What remains to check by hand is presentation. The label now has to fit two sentences with numbers, possibly on more than two rows once a long translation wraps, so its size and overflow setting in the prefab need a look. The two language texts should also be read one after the other, because each was probably written to stand alone.

A test should pin down four cases: no gap, skills only, equipment only and both. For each it should assert the return value, the active button group and the exact label text. It is also worth calling IsShowTip twice on the same instance with the equipment changed in between while a skill gap persists, because that is what would catch someone making the second check conditional again.

@@ -1,7 +1,8 @@
 /*
  * Checks the character's current page for empty skill or equipment slots and, if either has a gap,
  * fills in a reminder shown before battle. A caller sets the mode with EnableByPve or EnableByPvp
- * and calls IsShowTip, which sets the message and picks the one-button or two-button layout.
+ * and calls IsShowTip, which sets a message naming the empty slots of both kinds and picks the
+ * one-button or two-button layout.
  * Button clicks then either go to the equipment page or continue into the PVE stage or PVP
  * matching, and any handled click hides the tip.
  */
@@ -36,6 +37,10 @@
 	private List<int> slotIndexList = new List<int>();
 	private List<int> equipIDList = new List<int>();
 	private List<int> skillIDList = new List<int>();
+	/// <summary>
+	/// The equipment counterpart of slotIndexList, rebuilt by each equipment check. The tip names
+	/// the positions of both lists in the order they are held.
+	/// </summary>
 	private List<int> equipSlotIndexList = new List<int>();
 	private List<int> selectEquipIDList = new List<int>();
 	private List<int> equipedIDList = new List<int>();
@@ -104,29 +109,66 @@
 	}
 
 	/// <summary>
-	/// The skill check runs first, so an empty skill slot is shown even when equipment slots are
-	/// also empty.
+	/// Both checks always run, so one tip names the empty skill slots and the empty equipment
+	/// slots together. With gaps of both kinds the skill line comes first and the one-button
+	/// layout is used, the same as for a skill gap alone.
 	/// </summary>
 	public bool IsShowTip()
 	{
 		ObjOneBtn.SetActive(false);
 		ObjTwoBtn.SetActive(false);
 
-		if(IsFullSkill())
-		{
-			content.text = Main.config.language.GetInfoByIndex(39050);
+		// Do not join these calls with || : each check also rebuilds the list of empty positions
+		// that its line of the message is made from, so neither may be skipped.
+		bool skillGap = IsFullSkill();
+		bool equipGap = IsFullEquip();
+
+		if(!skillGap && !equipGap)
+		{
+			return false;
+		}
+
+		List<string> tipLines = new List<string>();
+		if(skillGap)
+		{
+			tipLines.Add(_gapLine(Main.config.language.GetInfoByIndex(39050), slotIndexList));
+		}
+		if(equipGap)
+		{
+			tipLines.Add(_gapLine(Main.config.language.GetInfoByIndex(39051), equipSlotIndexList));
+		}
+		content.text = string.Join("\n", tipLines.ToArray());
+
+		if(skillGap)
+		{
 			ObjOneBtn.SetActive(true);
-
-			return true;
-		}
-		if(IsFullEquip())
-		{
-			content.text = Main.config.language.GetInfoByIndex(39051);
+		}else{
 			ObjTwoBtn.SetActive(true);
-			
-			return true;
-		}
-		return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one line of the tip: the reminder text, then the numbers of the empty slots.
+	/// Example: positions {1,3} give the text followed by " (2, 4)".
+	/// </summary>
+	string _gapLine(string _tip, List<int> _emptyList)
+	{
+		return _tip + " (" + _slotNumbers(_emptyList) + ")";
+	}
+
+	/// <summary>
+	/// The lists hold positions counted from 0, while the player is shown slots counted from 1.
+	/// </summary>
+	string _slotNumbers(List<int> _emptyList)
+	{
+		string[] numbers = new string[_emptyList.Count];
+		for(int i = 0; i < _emptyList.Count; i++)
+		{
+			numbers[i] = (_emptyList[i] + 1).ToString();
+		}
+		return string.Join(", ", numbers);
 	}
 
 	private bool IsFullSkill()
@@ -149,7 +191,7 @@
 				{
 					equipIDList.Add(Main.data.character.slotList[i].skill.skillID);
 					count++;
-					RemoveIndex(Main.data.character.slotList[i].slotIndex);
+					slotIndexList.Remove(Main.data.character.slotList[i].slotIndex);
 				}
 			}
 		}
@@ -182,7 +224,7 @@
 					equipedIDList.Add(Main.data.character.equipList[i].ID);
 					count++;
 					// Equipment uses bagIndex as its position in the 0 to 3 list.
-					RemoveEquipIndex(Main.data.character.equipList[i].bagIndex);
+					equipSlotIndexList.Remove(Main.data.character.equipList[i].bagIndex);
 				}
 			}
 		}
@@ -196,38 +238,10 @@
 		}
 	}
 
-	/// <summary>
-	/// Removes only the first match; an index outside 0 to 3, or one already removed, leaves the
-	/// list unchanged.
-	/// </summary>
-	void RemoveEquipIndex(int _idx)
-	{
-		for(int i = 0; i < equipSlotIndexList.Count; i++)
-		{
-			if(equipSlotIndexList[i] == _idx)
-			{
-				equipSlotIndexList.RemoveAt(i);
-				return;
-			}
-		}
-	}
-
 	void SelectEquip()
 	{
 		if(equipSlotIndexList.Count > 0)
 		{
-		}
-	}
-	
-	void RemoveIndex(int _idx)
-	{
-		for(int i = 0; i < slotIndexList.Count; i++)
-		{
-			if(slotIndexList[i] == _idx)
-			{
-				slotIndexList.RemoveAt(i);
-				return;
-			}
 		}
 	}
 
